Objectives that count something, such as bunkers destroyed, units lost or units gathered in a place, all need the same handling. Each script keeps its own count, updates its text with the count and the target, and then works out when to mark the objective won or lost. A count that overshoots shows up as "6 of 5", and each script repeats the same check. Scripts should be able to report a count against a target in one call that shows it sensibly and settles the objective once the target is met, with losses counting toward failure instead.

The own-objective group of commands gives a script three separate tools: UpdateObjectiveText to show a line, and SetObjectiveSuccess and SetObjectiveFailed to settle the objective. Any objective built around a count has to combine them by hand. The doc on UpdateObjectiveText even uses the counting case as its example: "Destroy {0} of {1}" with list 2, 5 shows "Destroy 2 of 5". Nothing in the class goes further than that. The script still has to compare the count with the target, decide whether to succeed or fail, and keep the displayed number from running past the target.

That is where the weakness lies. UpdateObjectiveText passes its list through untouched. If a hook like OnUnitDied raises a counter one step too far, or a unit count taken from GetPlayerUnitCount jumps past the goal between two checks, the line reads "Destroy 6 of 5". The comparison that settles the objective is also written separately in each script, once with >= and once with ==. Scripts in this program already pull counts from GetPlayerUnitCount(player, locationName) to decide things about a location. So a count taken from a location is a real case, not a hypothetical one.

I want one command in the own-objective group that takes the text, the count and the target. It shows the count, and it settles the objective when the target is reached. It returns whether that happened, so the script knows to stop reporting. A second overload takes a player and a location name instead of a count. It reads the count through the file's own GetPlayerUnitCount and hands it to the first. Both act only through UpdateObjectiveText, SetObjectiveSuccess and SetObjectiveFailed, which are already in the file. So they inherit the header's rule that the own-objective commands only hit the right objective once the objective field is set. No new call into Mission is needed.

For the displayed list I pass three arguments: the shown count as {0}, the target as {1} and what remains as {2}. The UpdateObjectiveText doc warns that a {2} with only two arguments throws a FormatException. Supplying the remainder means a text like "{2} bunkers left" works as well as "Destroy {0} of {1}", and neither form can hit that exception. A text that uses only {0} and {1} simply ignores the third argument, which string.Format allows.

The shown count is clamped at both ends. Below zero it shows as zero, and at or past the target it shows as the target, so the remainder is never negative. "Reached" means the clamped count is at least the target. For count 7 and target 5 that gives "Destroy 5 of 5", and "{2} bunkers left" reads "0 bunkers left". For count 2 and target 5 it gives "Destroy 2 of 5" and "3 bunkers left", and nothing is settled.

Today, in that second example, a script calls UpdateObjectiveText(text, 2, 5) and gets "Destroy 2 of 5". That is the same line as the new command, because the new command goes through the same method with the same first two arguments. Existing texts therefore look identical when a script moves over to the new command.

Settling happens only when the target is reached. Normally that means success. A flag that defaults to false turns it into failure, for counts of losses such as escorted units killed. I considered a separate method for the failing case, but the counting, clamping and display are identical, and only the final call differs. A boolean keeps the two from drifting apart. Putting the flag last with a default keeps the common call short.

The command keeps no memory of having settled the objective. I could add a field to remember that, but the class is marked System.Serializable and goes through InitAfterLoad, so it is probably saved with the game. I do not want to add state to a type whose stored form saved games may depend on. So every call at or past the target settles the objective again. Whether Mission tolerates a repeated SetObjectiveSuccess is probably harmless but still has to be checked. To avoid relying on it, the command returns true exactly when it settled, and the doc tells the script to stop reporting once it gets true. Scripts that poll from OnServerUpdate need that advice most.

A target of zero or less counts as reached at once. Any non-negative count clamps to the target, so the objective settles on the first call. That follows directly from the >= comparison. Since no sensible objective has such a target, I leave it unguarded rather than add error handling the file does not use anywhere.

Overload resolution stays safe. The location overload needs a string in third place, so a call like UpdateObjectiveProgress(text, 0, 5) can only bind to the count form, even though literal 0 converts to the PlayerId enum. Neither overload shares a name with an existing command, so every current call compiles as before. The header comment gains a sentence saying the progress commands settle the objective themselves. The UpdateObjectiveText doc notes that the progress command fills the list with three arguments. SetObjectiveFailed gets a short summary saying the progress command may already have called it or its success counterpart. That tells a script not to settle a second time by hand.

The rest of the header remains true. The progress commands belong to the first group, pass the objective field along through the commands they call, and do not hand over the script itself, so StartTimer is still the only command that does.

A test should pin down four things. Count 2 and target 5 gives the list 2, 5, 3, settles nothing and returns false. Count 7 and target 5 gives 5, 5, 0, calls success and returns true. The same count with the failing flag calls failure instead. A count of -1 shows as 0 with the full target remaining. For the location overload, it is enough to check that the number GetPlayerUnitCount returns reaches the count form unchanged.

@@ -3,8 +3,10 @@
  * virtual hooks it needs: every hook does nothing here, so one it leaves alone is ignored and
  * calling base is never required. The commands reach the Mission through the static mission
  * property. Those in the first group pass the script's own objective field along, so they act on
- * the right objective only once that field is set. The rest pass their arguments through
- * unchanged. StartTimer is the only command that also hands over the script itself.
+ * the right objective only once that field is set. Among them, the progress commands show a count
+ * against a target and settle the objective themselves when the count reaches it. The rest pass
+ * their arguments through unchanged. StartTimer is the only command that also hands over the
+ * script itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,10 @@
 		mission.SetObjectiveSuccess(objective);
 	}
 
+	/// <summary>
+	/// UpdateObjectiveProgress calls this, or SetObjectiveSuccess, by itself once its count reaches
+	/// the target, so a script reporting progress through it need not settle the objective again.
+	/// </summary>
 	internal void SetObjectiveFailed()
 	{
 		mission.SetObjectiveFailed(objective);
@@ -101,11 +107,57 @@
 	/// ObjectiveUI keeps this same text-and-list pair. It localizes the text, then fills in list
 	/// with string.Format only when list has items. A text localizing to "Destroy {0} of {1}" with
 	/// list 2, 5 shows "Destroy 2 of 5". With no arguments the braces stay as written, and a {2}
-	/// with only two arguments throws a FormatException.
+	/// with only two arguments throws a FormatException. UpdateObjectiveProgress always passes
+	/// three arguments, so its texts may use {2}.
 	/// </summary>
 	internal void UpdateObjectiveText(string text, params object[] list)
 	{
 		mission.UpdateObjectiveText(objective, text, list);
+	}
+
+	/// <summary>
+	/// Shows how far this objective has come toward target and settles it once target is reached.
+	/// The text goes through UpdateObjectiveText with three arguments: {0} the count, {1} the
+	/// target and {2} what is still missing. A text localizing to "Destroy {0} of {1}" with count 2
+	/// and target 5 shows "Destroy 2 of 5", and "{2} bunkers left" shows "3 bunkers left". A count
+	/// below zero is shown as zero and one past target as target, so the line never reads "6 of 5".
+	/// When count reaches target the objective is set to success, or to failed if failOnTarget is
+	/// true for counts of losses, and true is returned. A target of zero or less is met at once.
+	/// Every call at or past target settles the objective again, so stop reporting once it is true.
+	/// </summary>
+	internal bool UpdateObjectiveProgress(string text, int count, int target, bool failOnTarget = false)
+	{
+		int shown = count < 0 ? 0 : count;
+		bool reached = shown >= target;
+		if (reached)
+		{
+			// Clamped so the line reads "5 of 5" and nothing remains, however far past target
+			// the count has gone.
+			shown = target;
+		}
+		UpdateObjectiveText(text, shown, target, target - shown);
+		if (!reached)
+		{
+			return false;
+		}
+		if (failOnTarget)
+		{
+			SetObjectiveFailed();
+		}
+		else
+		{
+			SetObjectiveSuccess();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the player's units in the named location with GetPlayerUnitCount and reports that
+	/// count as the overload above does, for objectives that gather units in a location.
+	/// </summary>
+	internal bool UpdateObjectiveProgress(string text, PlayerId player, string locationName, int target, bool failOnTarget = false)
+	{
+		return UpdateObjectiveProgress(text, GetPlayerUnitCount(player, locationName), target, failOnTarget);
 	}
 
 	/// <summary>
